Saving overrides to an XML file and converting override collections in either direction both do avoidable work. Every save writes the full text to the temp folder, copies it to the target and then deletes the temp file. Both conversions grow their result list step by step even when the number of items is known. The cost rises with collection size. Saves should write the content once, straight to the target and without the temp folder, and conversions should avoid the repeated growth. File bytes, item order, results and public members must stay as they are.

The two SaveToXML methods follow the same steps. They get the text from ToXML, write it to a randomly named file under the temp path, copy that file over the target with overwrite on, and delete the temp file. By the time the first write starts, the whole text is already a string in memory. The temp file therefore protects against nothing that happens while the XML is being produced, because that stage is over.

What the detour does cost is I/O. Take a collection whose XML is 200,000 ASCII characters. Under the present lines that is 200,000 bytes written to the temp file, then as a rule the same bytes read back and written again by the copy, plus one extra file created and deleted. Under the new lines the text is encoded into one 200,000-byte array and written to the target once. Where the temp folder and the target sit on different disks, the present form also pays for both of them.

The obvious replacement is File.WriteAllText on the target, but I want to keep one property of the present code. WriteAllText encodes as it writes, so text that cannot be encoded, such as a lone surrogate, fails partway through. Today that failure hits the temp file and the target is never opened. Writing directly with WriteAllText could leave the target truncated instead. So I encode first with GetBytes and only then call File.WriteAllBytes, which keeps an encoding failure away from the target.

The bytes on disk must not change, since saved files have to remain readable. WriteAllText without an explicit encoding produces UTF-8 with no byte order mark and throws on invalid characters. A UTF8Encoding built with false and true has exactly those two traits, and GetBytes never emits a mark in any case. WriteAllText also accepts a null string and creates an empty file, whereas GetBytes would throw. I doubt the serializer ever returns null, but that would have to be checked, so mapping null to an empty string keeps the present result at no cost.

I also considered putting the temp file beside the target and renaming it into place. That would give a real atomic swap, which the present copy does not offer, since File.Copy writes into the target itself. But it needs permission to create extra files in the target folder, and it needs separate handling for a target that exists and one that does not. That is a new guarantee with new ways to fail, not a saving, so I leave it out. An interrupted write can still leave an incomplete target, as an interrupted copy can today.

A few things around a save do shift. A temp folder that is full or not writable no longer stops a save, and a failed copy no longer strands a temp file, which happens today because the delete is simply never reached. A target path that names an existing directory still fails, but the exception type may differ, since File.Copy and File.WriteAllBytes report that case in their own ways. A null path still gives ArgumentNullException. I see no reason to translate the directory case, as neither method promises a particular error for it.

Both saves need the same encode-then-write sequence, so I put it in one internal method on OverrideDTO and have OverrideDTOs call it. Nothing public is added. The price is that the string and its byte array are alive together for a moment, which for mostly ASCII XML adds about half the string's size. That seems a fair trade for dropping a full write and a full read.

The conversions are the other half. GetDTOsFromDomainEntities starts from the public constructor, whose list has no capacity, and GetDomainEntitiesFromDTOs starts from an equally empty list. With 1,000 items, a list that starts at four slots and doubles allocates nine arrays, from 4 up to 1,024, and copies 1,020 references along the way. With the size known in advance it allocates a single array of 1,000 and copies nothing. With five items the present code allocates four slots and then eight, where the new code allocates five once.

Going from DTOs to entities, the count is right there in dtos.Items.Count. A null dtos or a null Items already fails with NullReferenceException at the foreach, and reading Count fails with the same exception just before it, so callers see no difference.

Going from entities to DTOs, the argument is only an IEnumerable, and I must not count it by enumerating. A lazy query would then run twice, and a one-shot sequence would come out empty. So I ask only whether the object already is a collection, and read its Count if so. The generic interface covers the usual lists and sets of Override. The non-generic one also catches a List of a derived type, which converts to IEnumerable of Override but not to ICollection of Override. Anything else gives zero, and the list grows as it does now. A null argument matches neither test, so it still reaches the foreach and throws there.

The count is only a hint for the initial capacity. If it turns out too small, the list grows; if too large, some slots stay unused. The loop alone decides which items appear and in what order. I pass the hint through a private constructor, so the public parameterless one that deserialization probably depends on stays as it is. Its comment says GetDTOsFromDomainEntities relies on it, which stops being true, so I reword that.

Tests should pin the saved bytes against File.WriteAllText for text with non-ASCII characters, and check that saving a short text over a longer file leaves no tail. For the conversions I would feed a list, a list of a derived type, an empty sequence and an iterator that counts its enumerations, then check order and length and that the iterator runs exactly once. Path is no longer used after this, so the System.IO import gives way to System.Text; the File calls are already fully qualified.

@@ -8,7 +8,7 @@
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 using System;
 using System.Collections.Generic;
-using System.IO;
+using System.Text;
 
 namespace Landmark.Domain.MainModule.Entities
 {
@@ -73,18 +73,26 @@
             return Serializer.SerializeResponse(this, this.GetType());
         }
         /// <summary>
-        /// The XML is written to a randomly named file in the temp folder first, then copied, so the
-        /// target path is only touched once its text is complete.
+        /// The XML is built and encoded in memory first, then written straight to the target path,
+        /// so the target is only touched once its content is complete.
         /// </summary>
         public void SaveToXML(string file)
         {
-            string text = ToXML();
-            // GetRandomFileName makes it unlikely that two saves write the same temp file.
-            string tmp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            System.IO.File.WriteAllText(tmp, text);
-            // File.Copy with overwrite replaces an earlier save.
-            System.IO.File.Copy(tmp, file, true);
-            System.IO.File.Delete(tmp);
+            WriteXMLFile(file, ToXML());
+        }
+        // Gives the same bytes as File.WriteAllText: UTF-8 without a byte order mark, and an
+        // exception for text that cannot be encoded.
+        private static readonly UTF8Encoding fileEncoding = new UTF8Encoding(false, true);
+        /// <summary>
+        /// Shared by the single and the list save. Encoding the whole text before the file is opened
+        /// keeps an encoding failure from damaging an earlier save.
+        /// </summary>
+        internal static void WriteXMLFile(string file, string text)
+        {
+            // A null text saves an empty file, as File.WriteAllText does.
+            byte[] content = fileEncoding.GetBytes(text ?? string.Empty);
+            // WriteAllBytes creates the file or replaces an earlier save.
+            System.IO.File.WriteAllBytes(file, content);
         }
         public static OverrideDTO LoadXML(string xml)
         {
@@ -102,9 +110,34 @@
     {
         public OverrideDTOs()
         {
-            // Starting with an empty list lets GetDTOsFromDomainEntities call Items.Add without a
-            // null check, but the public setter can still replace it.
+            // Starting with an empty list lets callers use Items.Add without a null check, but the
+            // public setter can still replace it.
             this.Items = new System.Collections.Generic.List<OverrideDTO>();
+        }
+        // Used by GetDTOsFromDomainEntities; Items starts empty here too, but with room for the
+        // given number of DTOs.
+        private OverrideDTOs(int capacity)
+        {
+            this.Items = new System.Collections.Generic.List<OverrideDTO>(capacity);
+        }
+        /// <summary>
+        /// Returns the number of entities when the sequence already knows it, otherwise 0. The
+        /// sequence is never enumerated here, so a lazy query does not run an extra time.
+        /// </summary>
+        private static int GetKnownCount(System.Collections.Generic.IEnumerable<Override> source)
+        {
+            System.Collections.Generic.ICollection<Override> typed = source as System.Collections.Generic.ICollection<Override>;
+            if (typed != null)
+            {
+                return typed.Count;
+            }
+            // A List of a type derived from Override only matches the non-generic interface.
+            System.Collections.ICollection untyped = source as System.Collections.ICollection;
+            if (untyped != null)
+            {
+                return untyped.Count;
+            }
+            return 0;
         }
 
 
@@ -115,7 +148,8 @@
         /// </summary>
         public static OverrideDTOs GetDTOsFromDomainEntities(System.Collections.Generic.IEnumerable<Override> Overrides)
         {
-            OverrideDTOs itemDTOs = new OverrideDTOs();
+            // The count only sets the initial capacity; the loop decides what is added.
+            OverrideDTOs itemDTOs = new OverrideDTOs(GetKnownCount(Overrides));
             OverrideDTO itemDTO = null;
             foreach (Override item in Overrides)
             {
@@ -130,7 +164,8 @@
         /// </summary>
         public System.Collections.Generic.List<Override> GetDomainEntitiesFromDTOs(OverrideDTOs dtos)
         {
-            System.Collections.Generic.List<Override> itemsDomain = new System.Collections.Generic.List<Override>();
+            // One entity is added per DTO, so the final size is known up front.
+            System.Collections.Generic.List<Override> itemsDomain = new System.Collections.Generic.List<Override>(dtos.Items.Count);
             Override itemDomain = null;
             foreach (OverrideDTO item in dtos.Items)
             {
@@ -144,15 +179,11 @@
             return Serializer.SerializeResponse(this, this.GetType());
         }
         /// <summary>
-        /// Uses the same temp-then-copy steps as OverrideDTO.SaveToXML.
+        /// Uses the same encode-then-write steps as OverrideDTO.SaveToXML.
         /// </summary>
         public void SaveToXML(string file)
         {
-            string text = ToXML();
-            string tmp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            System.IO.File.WriteAllText(tmp, text);
-            System.IO.File.Copy(tmp, file, true);
-            System.IO.File.Delete(tmp);
+            OverrideDTO.WriteXMLFile(file, ToXML());
         }
         public static OverrideDTOs LoadXML(string xml)
         {
